The three ID extraction methods only recognise a label when the OCR text matches it exactly, including case, accents, apostrophe style and trailing punctuation. OCR output often differs in exactly these ways. It may read "NAMES:" or "Surname" without its colon, "Prenoms" without the accent, or "d’identité" with a typographic apostrophe. When that happens the label is missed and the user has to type every field by hand. Labels should be recognised despite these differences on all three document layouts. The text copied into the fields must stay exactly as it was read.

Today each of the three methods compares every word with its labels using plain string equality: `Convert.ToString(words["Text"]) == "Names:"`, `== "SURNAME"`, `== "Prénoms"` and so on. A comment in `IdCardExtraction` already admits the weakness: matching is exact and case-sensitive, so a label read with other casing or punctuation counts as an ordinary word. Recognition therefore depends on OCR reproducing the printed label character for character. Letter case, a colon, an accent on "Prénoms" or "d'identité", and the kind of apostrophe are exactly the details OCR engines get wrong most often.

The cost of a miss is worse than just an empty field. A missed label arms nothing, so the value after it is also treated as an ordinary word and skipped. If a later label is also mangled, nothing at all gets filled. Take the ID card words "NAMES:", "ANNA", "SURNAME:", "DOE". Under the present lines none of them equals "Names:" or "Surname:", so no flag is ever armed and both fields stay untouched. With the card's expected labels, the same card would yield "ANNA" and "DOE".

I want one normalised form that both the labels and each word are reduced to before comparing. The comparison must stay equality, not prefix or substring matching. The marker scheme depends on labels being whole words, and a looser match would start treating ordinary values as labels. The normalised form trims surrounding spaces and drops accents: the text is decomposed to FormD and non-spacing marks are skipped, so "Prénoms" and "Prenoms" both become "PRENOMS". Left and right single quotation marks become a plain apostrophe, so "d’identité" and "d'identité" both become "D'IDENTITE". Letters are upper-cased with the invariant culture, so the result does not depend on the device locale. Trailing colons, full stops, semicolons and commas are removed, so "Names:", "NAMES" and "Names;" all become "NAMES".

The normalised form is used only for comparing. Every assignment must still write the word as read, so I take `string text = Convert.ToString(words["Text"])` once per word and assign `text` where the code now repeats the `Convert.ToString` call. That is the same value the present lines write, so a correctly read document produces exactly the same field contents as before. The IdBook number still appends `text` to `IdNumberCombine`, so "No. 12 34 56" still gives "123456".

Normalising a label string is cheap, but there is no reason to redo it for every word. Each method computes its three normalised labels once, right after its flags are declared, and keeps them in locals named after the printed label (`namesLabel`, `surnameLabel`, `forenamesLabel`, `prenomsLabel` and so on). The word is normalised once into `key`, and the if/else chain compares `key` against those locals. The branch order and the flag each branch arms stay as they are. That matters for IdBook, where SURNAME arms `firstNameFound` and fills `lastName`. The comment explaining that crossover remains true because I keep the wiring and change only the comparison.

The alternative would be to keep the literal labels and add more literals for each variant, such as "NAMES:", "Names", "Prenoms" and "d’identité". That multiplies the branches in three places and still misses the next variant. It also repeats the same list of differences in every method. A single private helper states the rule once and applies it the same way to all three layouts.

The helper uses `NormalizationForm`, `StringBuilder`, `CharUnicodeInfo` and `UnicodeCategory`, so I add `using System.Globalization;` and `using System.Text;`. The existing fully qualified `System.Text.StringBuilder` in IdBook keeps compiling as it is. I leave it alone rather than touch a line that has nothing to do with matching. A null or empty word returns an empty result. So does a word made only of trailing punctuation, such as a lone ":". No label normalises to empty, so such words remain ordinary words, as they are today.

Leniency has a cost, and I want it written down. Values that normalise to a label are now treated as labels. On the ID book, "No." normalises to "NO", so a standalone "No", "NO" or "no." anywhere in the text now arms the number flag. On the passport, "Nom" becomes "NOM", so a word "nom" in any case arms the surname. I think this is acceptable, because those words are unlikely to appear as values next to these labels. It still belongs in the comments so the next reader does not mistake it for a bug.

The same effect also helps in one case. Suppose an ID card has an empty names field followed by "Surname" read without its colon. Under the present lines "Surname" is an ordinary word, so it is written into `firstName` as if it were a name. Under the new lines it is recognised as the surname label, `firstNameFound` stays armed, and the first real value after it fills both armed fields. That matches the documented behaviour for two labels in a row.

The enrolment step calls all three methods with null for the number field. If the number label is found and a value follows, assigning to `IdNumber.Text` throws. The error is caught, and the walk stops with only the fields filled so far. Leniency can make the number label match in cases where it matched nothing before, so this early stop can happen a little more often. I am not changing how a null field is handled, because that is a separate question. The ID card comment already says fields filled before a failure keep their values, and that stays true.

`string.Normalize` throws for text containing invalid Unicode, such as an unpaired surrogate. The helper runs inside each method's existing try, so such a word ends the walk through the catch like any other malformed input. Fields already filled keep their values. I accept that rather than add a special case.

Several comments have to follow the new behaviour. The file header currently speaks of "exact label words". The IdCard inline comment about exact, case-sensitive matching becomes false and is replaced. The IdCard and IdBook summaries gain a sentence about which variants now count as labels. The passport summary says its labels match with or without accents and with either apostrophe style. The IdBook number comment about appending every later non-label word is still accurate, since "non-label" now means non-label after normalisation.

Tests should cover the helper directly. "Names:", "NAMES", "names;" and " Names " should all normalise to the same form. So should "Prénoms" and "PRENOMS", and "d’identité" and "d'identité". "No." should give "NO". A lone ":" and null should give an empty result, and a plain value like "DOE" should be unchanged apart from case. For the methods, stored JSON with "NAMES:" "ANNA" "SURNAME:" "DOE" should fill first and last name with "ANNA" and "DOE" exactly as written. The passport case "Prenoms" "ANNA" should fill `firstName` with "ANNA". The book case "No." "12" "34" should still give "1234" on one line, and nothing when "No." ends its line.

Existing behaviour that must stay the same: flags carry across lines and regions for the single-word fields, the number flag in IdBook is cleared at line end, a repeated label overwrites the earlier value, and values are written without any normalisation. The last point is the easiest to break by accident, so I assign `text` and never `key`, and the helper's summary states this explicitly.

@@ -1,8 +1,10 @@
 /*
  * Fills name and identity-number text fields from a stored OCR result, with one method for each
  * document layout. Each method deserializes the shared OCRResponse.JsonContent into a dynamic tree
- * and walks Regions, then Lines, then Words in order. Exact label words act as markers, and the
- * word or words after a marker are written into the matching EditText. The JSON must be stored
+ * and walks Regions, then Lines, then Words in order. Label words act as markers, and the word or
+ * words after a marker are written into the matching EditText exactly as read. Labels are compared
+ * leniently: case, accents, the style of apostrophe and trailing colons, full stops, semicolons and
+ * commas are ignored, because OCR rarely reproduces them faithfully. The JSON must be stored
  * before any method is called. Failures are reported to App Center rather than thrown.
  */
 using Android.Widget;
@@ -11,6 +13,8 @@
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace FennoMex.Utilities
 {
@@ -21,7 +25,9 @@
         /// into each armed field, and those flags are cleared. Flags carry across line and region
         /// boundaries, so a label that ends one line takes the first word of the next. Two labels
         /// in a row arm two flags, and the same following word then fills both fields. A later
-        /// repeat of a label overwrites the earlier value.
+        /// repeat of a label overwrites the earlier value. A word counts as a label when it matches
+        /// Names:, Surname: or Number: once case and trailing punctuation are ignored, so OCR output
+        /// such as "NAMES" or "Surname;" still arms the matching flag.
         /// </summary>
         public static void IdCardExtraction(EditText firstName, EditText lastName, EditText IdNumber)
         {
@@ -31,23 +37,29 @@
                 // in the catch block. Fields filled before that point keep their values.
                 dynamic textTest = JsonConvert.DeserializeObject(OCRResponse.JsonContent);
                 bool firstNameFound = false, LastNameFound = false, IdNumberFound = false;
+                string namesLabel = NormaliseLabel("Names:");
+                string surnameLabel = NormaliseLabel("Surname:");
+                string numberLabel = NormaliseLabel("Number:");
                 foreach (var regions in textTest["Regions"])
                 {
                     foreach (var lines in regions["Lines"])
                     {
                         foreach (var words in lines["Words"])
                         {
-                            // Matching is exact and case-sensitive, so a label read with other
-                            // casing or punctuation counts as an ordinary word.
-                            if (Convert.ToString(words["Text"]) == "Names:")
+                            // Labels are compared in normalised form, so "NAMES:", "Names" or
+                            // "surname;" still count as labels. The word written into a field is
+                            // always the text exactly as read.
+                            string text = Convert.ToString(words["Text"]);
+                            string key = NormaliseLabel(text);
+                            if (key == namesLabel)
                             {
                                 firstNameFound = true;
                             }
-                            else if (Convert.ToString(words["Text"]) == "Surname:")
+                            else if (key == surnameLabel)
                             {
                                 LastNameFound = true;
                             }
-                            else if (Convert.ToString(words["Text"]) == "Number:")
+                            else if (key == numberLabel)
                             {
                                 IdNumberFound = true;
                             }
@@ -56,17 +68,17 @@
                                 if (firstNameFound)
                                 {
                                     firstNameFound = false;
-                                    firstName.Text = Convert.ToString(words["Text"]);
+                                    firstName.Text = text;
                                 }
                                 if (LastNameFound)
                                 {
                                     LastNameFound = false;
-                                    lastName.Text = Convert.ToString(words["Text"]);
+                                    lastName.Text = text;
                                 }
                                 if (IdNumberFound)
                                 {
                                     IdNumberFound = false;
-                                    IdNumber.Text = Convert.ToString(words["Text"]);
+                                    IdNumber.Text = text;
                                 }
                             }
                         }
@@ -86,7 +98,8 @@
         }
         /// <summary>
         /// Uses the same marker scheme with different labels. Here the number after "No." may span
-        /// several words on one line.
+        /// several words on one line. Labels are matched leniently, so "Surname", "forenames" or
+        /// "NO" count as well. A standalone "No" anywhere in the text therefore arms the number.
         /// </summary>
         public static void IdBookExtraction(EditText firstName, EditText lastName, EditText IdNumber)
         {
@@ -94,6 +107,9 @@
             {
                 dynamic textTest = JsonConvert.DeserializeObject(OCRResponse.JsonContent);
                 bool firstNameFound = false, LastNameFound = false, IdNumberFound = false;
+                string surnameLabel = NormaliseLabel("SURNAME");
+                string forenamesLabel = NormaliseLabel("FORENAMES");
+                string numberLabel = NormaliseLabel("No.");
                 foreach (var regions in textTest["Regions"])
                 {
                     foreach (var lines in regions["Lines"])
@@ -103,18 +119,20 @@
                         System.Text.StringBuilder IdNumberCombine = new System.Text.StringBuilder();
                         foreach (var words in lines["Words"])
                         {
+                            string text = Convert.ToString(words["Text"]);
+                            string key = NormaliseLabel(text);
                             // The flag named for the first name is armed by SURNAME and fills
                             // lastName below. FORENAMES works the other way round, so each label
                             // ends up in its matching field.
-                            if (Convert.ToString(words["Text"]) == "SURNAME")
+                            if (key == surnameLabel)
                             {
                                 firstNameFound = true;
                             }
-                            else if (Convert.ToString(words["Text"]) == "FORENAMES")
+                            else if (key == forenamesLabel)
                             {
                                 LastNameFound = true;
                             }
-                            else if (Convert.ToString(words["Text"]) == "No.")
+                            else if (key == numberLabel)
                             {
                                 IdNumberFound = true;
                             }
@@ -123,12 +141,12 @@
                                 if (firstNameFound)
                                 {
                                     firstNameFound = false;
-                                    lastName.Text = Convert.ToString(words["Text"]);
+                                    lastName.Text = text;
                                 }
                                 if (LastNameFound)
                                 {
                                     LastNameFound = false;
-                                    firstName.Text = Convert.ToString(words["Text"]);
+                                    firstName.Text = text;
                                 }
                                 if (IdNumberFound)
                                 {
@@ -136,7 +154,7 @@
                                     // later non-label word on the same line is appended with no
                                     // separator, so "No. 12 34 56" gives "123456". The field is
                                     // rewritten after each word.
-                                    IdNumberCombine.Append(Convert.ToString(words["Text"]));
+                                    IdNumberCombine.Append(text);
 
                                     IdNumber.Text = IdNumberCombine.ToString();
                                 }
@@ -162,7 +180,9 @@
         }
         /// <summary>
         /// Uses the same single-word marker scheme, keyed on the labels Prénoms, Nom and
-        /// d'identité. Only the one word right after d'identité is kept as the number.
+        /// d'identité. Only the one word right after d'identité is kept as the number. The labels
+        /// match with or without their accents, in any case and with either apostrophe style, so
+        /// "PRENOMS" or "d’identite" are recognised too.
         /// </summary>
         public static void ZAFPassportExtraction(EditText firstName, EditText lastName, EditText IdNumber)
         {
@@ -170,21 +190,26 @@
             {
                 dynamic textTest = JsonConvert.DeserializeObject(OCRResponse.JsonContent);
                 bool firstNameFound = false, LastNameFound = false, IdNumberFound = false;
+                string prenomsLabel = NormaliseLabel("Prénoms");
+                string nomLabel = NormaliseLabel("Nom");
+                string identiteLabel = NormaliseLabel("d'identité");
                 foreach (var regions in textTest["Regions"])
                 {
                     foreach (var lines in regions["Lines"])
                     {
                         foreach (var words in lines["Words"])
                         {
-                            if (Convert.ToString(words["Text"]) == "Prénoms")
+                            string text = Convert.ToString(words["Text"]);
+                            string key = NormaliseLabel(text);
+                            if (key == prenomsLabel)
                             {
                                 firstNameFound = true;
                             }
-                            else if (Convert.ToString(words["Text"]) == "Nom")
+                            else if (key == nomLabel)
                             {
                                 LastNameFound = true;
                             }
-                            else if (Convert.ToString(words["Text"]) == "d'identité")
+                            else if (key == identiteLabel)
                             {
                                 IdNumberFound = true;
                             }
@@ -193,17 +218,17 @@
                                 if (firstNameFound)
                                 {
                                     firstNameFound = false;
-                                    firstName.Text = Convert.ToString(words["Text"]);
+                                    firstName.Text = text;
                                 }
                                 if (LastNameFound)
                                 {
                                     LastNameFound = false;
-                                    lastName.Text = Convert.ToString(words["Text"]);
+                                    lastName.Text = text;
                                 }
                                 if (IdNumberFound)
                                 {
                                     IdNumberFound = false;
-                                    IdNumber.Text = Convert.ToString(words["Text"]);
+                                    IdNumber.Text = text;
                                 }
                             }
                         }
@@ -219,5 +244,39 @@
                 Crashes.TrackError(ex, properties);
             }
         }
+        /// <summary>
+        /// Reduces a word to the form in which it is compared with a label. Surrounding spaces are
+        /// trimmed, accents are dropped, typographic apostrophes become plain ones, letters are
+        /// upper-cased with the invariant culture, and trailing colons, full stops, semicolons and
+        /// commas are removed. A null or empty word gives an empty result, which matches no label.
+        /// Only the comparison uses this form; fields always receive the word as read.
+        /// </summary>
+        private static string NormaliseLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+            foreach (char character in decomposed)
+            {
+                // Decomposition splits "é" into "e" and a combining accent, and dropping the
+                // accent lets "Prenoms" and "Prénoms" compare equal.
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (character == '\u2018' || character == '\u2019')
+                {
+                    folded.Append('\'');
+                }
+                else
+                {
+                    folded.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return folded.ToString().TrimEnd(':', '.', ';', ',');
+        }
     }
 }
